Floating HUD texts get lost during a fight. When a hit earns a second text while another is still on screen, the second request is silently dropped, so the player never learns about the combo, special attack or extra damage. Such texts should wait and appear one after another, in the order they were requested, still never two at once. A waiting text must not pile up with repeats of its own type, must not appear long after its moment (a few seconds, adjustable in the inspector), and must not survive the end of the fight or a forced clean-up.

Show has two gates today. The first returns when GlobalVars.Instance is missing, when OnGame() is false, or when the game is over. The second returns whenever ftGOList holds anything. That second gate keeps two texts from overlapping on the HUD, and I want to keep that property, but it also throws the request away with no trace. Fighter asks for six different types, from FirstHit to ExtraDefense, and several of them can probably be earned close together, so the loss falls on exactly the busy moments the texts are meant to explain.

The window for losing a request is also a little wider than the life of the text. An object that has been destroyed stays in ftGOList until LateUpdate calls CheckDestroyed, so a Show call made earlier in that same frame still finds a non-empty list and is dropped, although nothing is on screen any more. Remembering the request and serving it from LateUpdate, right after the pruning, covers that case without special handling.

I considered simply letting several texts exist together, since ftGOList is already a list. All of them are parented under the same HUD panel with the same unit scale, though, so they would probably draw over each other, and laying them out is a different job. Replacing the current text with the newest one would only change which text is lost. A waiting list keeps the one-at-a-time rule and loses far less.

A plain queue has its own trouble: in a long exchange it would grow and trail behind the fight. Two limits deal with that. A new request for a type that is already waiting replaces the older one, so each type waits at most once and the list can never be longer than the number of types. The replacement goes to the back with a fresh request time, which keeps the list ordered oldest first. Each entry also carries the time it was requested, and anything older than maxPendingSeconds is discarded. The default is 3 seconds. That is a judgement rather than something derived from the prefabs, so it is a public field that can be tuned in the inspector, and it still has to be checked against how long the texts actually stay up. I use Time.time so that waiting follows the scaled game clock.

Take FirstHit requested at 10.0, SpecialAttack at 10.2 and ComboMove at 10.4, with the first text found destroyed in LateUpdate at 11.5. Under the present lines the second and third calls see a count of 1 and return, so only FirstHit is ever shown. Under the new lines both wait. At 11.5 SpecialAttack has waited 1.3 seconds and is spawned in that same LateUpdate. If it is gone by 13.0, ComboMove has waited 2.6 seconds and follows. If it lingers until 13.6, ComboMove has passed 3 seconds and is dropped as stale.

Serving a request later means the conditions have to be tested again at that moment, because the fight may have ended in between. I move the first gate into CanShow and use it both in Show and before anything waiting is spawned. When it fails, the waiting list is cleared rather than held, so a text from a finished fight cannot surface in the next one. If OnGame() also turns false during a pause, waiting texts would be lost there too; that still has to be checked, though losing them is no worse than today. ShowNextPending returns at once when nothing is waiting, so the game state is not queried every frame for no reason.

ForceDestroyAll needs the same care. Both Game and HudListener call it, and it clears ftGOList, which is precisely the condition that lets a waiting text appear. Left alone, a clean-up would be followed by a fresh text in the next LateUpdate, so it has to empty the waiting list as well.

A type with no entry in floatingTextInfos is quietly ignored today while another text is up. If it were allowed to wait, the failed lookup would surface later inside LateUpdate, far from the call that caused it. So only registered types wait, and a request made on an empty HUD takes the same lookup and spawn path as before. The entry is also taken off the list before Spawn runs, so a broken prefab reference cannot fail again on every frame.

Tests should pin down that a second type requested during the first appears after the first is destroyed, that there is never more than one tracked text, and that order is kept. They should also cover a repeated type showing only once from the waiting list, an expired request never showing, and nothing appearing after ForceDestroyAll or once the game is over. A small maxPendingSeconds keeps the expiry case quick.

@@ -1,8 +1,8 @@
 /*
  * Spawns one HUD floating text at a time. Show picks the prefab registered for the requested type,
- * parents it under the HUD panel and tracks it, and drops further calls while any tracked object
- * remains. LateUpdate prunes destroyed entries, so a new text can appear once the last one is
- * gone.
+ * parents it under the HUD panel and tracks it. A request made while any tracked object remains
+ * waits its turn, each type at most once and no longer than maxPendingSeconds. LateUpdate prunes
+ * destroyed entries and spawns the oldest waiting text once the last one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,19 @@
 
     #region MEMBER VARIABLES    
     public List<FloatingTextInfo> floatingTextInfos;
+    // Seconds a text may wait for its turn before it is too old to be shown.
+    public float maxPendingSeconds = 3f;
     #endregion //MEMBER VARIABLES
 
+    class PendingText
+    {
+        public Const.HudFloatingTextType type;
+        public float requestTime;
+    }
+
     List<GameObject> ftGOList = new List<GameObject>();
+    // Texts requested while another one was on screen, oldest first.
+    List<PendingText> pendingTexts = new List<PendingText>();
 
     #region MAIN LOOP FUNCTIONS
 
@@ -35,12 +45,28 @@
     
     public void Show(Const.HudFloatingTextType type)
     {
-        if (GlobalVars.Instance == null || !GlobalVars.Instance.OnGame() || Game.Instance.IsGameOver)
+        if (!CanShow())
             return;
 
         if (ftGOList.Count > 0)
+        {
+            // A newer request replaces a waiting one of the same type. Unregistered types never wait.
+            pendingTexts.RemoveAll(delegate (PendingText p) { return p.type == type; });
+            if (floatingTextInfos.Exists(delegate (FloatingTextInfo i) { return i.floatingTextType == type; }))
+                pendingTexts.Add(new PendingText { type = type, requestTime = Time.time });
             return;
+        }
 
+        Spawn(type);
+    }
+
+    bool CanShow()
+    {
+        return GlobalVars.Instance != null && GlobalVars.Instance.OnGame() && !Game.Instance.IsGameOver;
+    }
+
+    void Spawn(Const.HudFloatingTextType type)
+    {
         FloatingTextInfo info = floatingTextInfos.Find(delegate (FloatingTextInfo i) { return i.floatingTextType == type; });
 
         GameObject floatingTextGO = Instantiate(info.floatingTextPrefab) as GameObject;
@@ -55,6 +81,25 @@
     void LateUpdate()
     {
         CheckDestroyed();
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        if (pendingTexts.Count == 0)
+            return;
+
+        // Texts left waiting when the fight ends must not show up in the next one.
+        if (!CanShow())
+            pendingTexts.Clear();
+
+        pendingTexts.RemoveAll(delegate (PendingText p) { return Time.time - p.requestTime > maxPendingSeconds; });
+        if (ftGOList.Count > 0 || pendingTexts.Count == 0)
+            return;
+
+        Const.HudFloatingTextType type = pendingTexts[0].type;
+        pendingTexts.RemoveAt(0);
+        Spawn(type);
     }
 
     void CheckDestroyed()
@@ -83,5 +128,6 @@
             }
         }
         ftGOList.Clear();
+        pendingTexts.Clear();
     }
 }
